Registration and password change on the membership contract report only through a callback, while sign-in operations such as finishing authentication return tasks. A view model that wants to register a user and then carry on has to split its flow across a handler, and it has no way to stop waiting for an answer when its page is left. Callers should be able to await both operations with the same outcomes they get today, and optionally give up the wait. The existing callback members and the classes that implement or call the contract must keep working unchanged.

The contract is split between two styles. FinishAuthentication returns a Task of bool, so a login path can await it. CreateUser and ChangePassword return void and take an Action that receives the outcome, a MembershipCreateStatus for the first and a bool for the second. Nothing in those two signatures lets a caller await the answer, and nothing lets it say that it is no longer interested. Sign-up shows the effect: the sign-up view model passes a method called ChickResult as the callback, so whatever follows registration has to live in that separate handler.

The obvious move would be to change the two members so that they return tasks, or to add task-returning members beside them. Either one breaks the program outside this contract. MembershipService implements the interface with the present signatures, the sign-up view model calls CreateUser with five arguments, and a new interface member would stop the implementing class from compiling. A default body on the interface would avoid that, but it needs a recent language version and runtime, and I have no ground for assuming either. Extension methods give callers the same call syntax, demand nothing from implementers, and leave the callback members exactly as they are.

So I add a static class next to the interface with CreateUserAsync and ChangePasswordAsync. Each takes the same arguments as its callback counterpart, minus the callback, plus an optional CancellationToken. Both rest on one private generic helper, WaitForCallback, which creates a TaskCompletionSource, starts the operation with a callback that completes it, and returns the task. I write it without the async keyword: the helper only needs a completion source and a continuation, and that keeps the contract's project from depending on more than the Task type it already uses.

Take a registration where the service answers DuplicateEmail. Today the caller passes a handler, CreateUser returns nothing, and DuplicateEmail arrives as the handler's argument at some later moment. With the new method the caller awaits CreateUserAsync with the same name, password, address and subscription flag, and the await yields DuplicateEmail. It is a normal result and not an exception, which matches what the comment on CreateUser promises. The callback route still delivers the same value to anyone who uses it. For ChangePassword, a callback value of false becomes a task that completes with false.

Cancellation needs a precise meaning, because neither member accepts a token. If the token is already cancelled when the call is made, the helper returns a cancelled task and never starts the operation, so no request goes out. If it is cancelled later, only the wait ends. The request has probably left by then, and the user may still be created or the password still changed. I say so in the comments of both methods, since a caller who reads cancellation as a rollback would draw the wrong conclusion.

There is a temptation to report an abandoned wait as MembershipCreateStatus.Unknown, since that value already stands for the service having given no status. I decide against it. Unknown is something the service implementation passes to its callback, and a view model probably shows a failure message for it, whereas a user who left the page should see nothing. Standard task cancellation keeps the two apart, and I extend the comment on Unknown to record the distinction. It also serves ChangePasswordAsync, where bool has no spare value to carry such a state.

Several things can race to complete the same task: the callback, the cancellation, and an exception thrown while the operation starts. All of them therefore use the Try forms of the completion source. If the wait is cancelled and the callback arrives afterwards with Success, TrySetResult returns false and the late answer is dropped; the plain SetResult would throw inside the service's callback. A service that calls back twice is harmless for the same reason, with the first answer winning. The token registration is disposed once the task ends, so a long-lived token does not collect handlers from finished calls.

Failures have one limit worth stating. If starting the operation throws straight away, the helper catches the exception and the returned task carries it, so awaiting callers see it in the usual place. But ChangePassword in MembershipService is an async void method, and an exception that escapes such a method does not come back to whoever called it. If that happens before the callback runs, the task stays pending, just as the callback today would simply never come. I cannot cure that from the contract's side; the token at least gives the caller a way out. Whether the implementation can really skip its callback still has to be checked.

UpdateUser also returns void, but I leave it out deliberately. It takes no callback, so there is no signal from which a task could learn that the work has finished. Returning an already completed task would claim something the contract does not know. Making it awaitable means changing the member and its implementer together, which is a separate decision.

Tests can use a small fake service that stores the callback it receives. They should pin down that the task is pending until the callback runs and then holds the exact status or bool, and that all arguments reach the service in the right order, particularly the old and new password, which are both strings. They should also cover a token cancelled beforehand, where the fake must see no call, a token cancelled midway followed by a late Success, where the task stays cancelled and nothing throws, and a fake that throws at once, where the exception comes out of the task.

@@ -1,5 +1,6 @@
  using TeldeRex.RIA.Services.Web.DTO;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Common
@@ -36,7 +37,8 @@
         ProviderError,
 
         /// <summary>
-        /// The service gave no status, e.g. the request failed
+        /// The service gave no status, e.g. the request failed. A caller that gives up waiting gets
+        /// a cancelled task instead of this value
         /// </summary>
         Unknown,
 
@@ -53,7 +55,7 @@
 {
     /// <summary>
     /// Client-side sign-in and registration contract covering password, social and saved-session
-    /// logins.
+    /// logins. MembershipServiceExtensions has awaitable forms of the members that take a callback.
     /// </summary>
     public interface IMembershipService
     {
@@ -79,10 +81,13 @@
 
         /// <summary>
         /// The outcome is reported through the callback as a MembershipCreateStatus value, not as
-        /// an exception.
+        /// an exception. Use CreateUserAsync to await it.
         /// </summary>
         void CreateUser(string userName, string password, string email, bool isSubscribed, Action<MembershipCreateStatus> callback);
 
+        /// <summary>
+        /// The outcome is reported through the callback. Use ChangePasswordAsync to await it.
+        /// </summary>
         void ChangePassword(string userName, string oldPassword, string newPassword, Action<bool> callback);
 
         void UpdateUser(string userName);
@@ -93,4 +98,58 @@
         /// </summary>
         Task<bool> FinishAuthentication(UserDTO user, bool keepMeLogged, bool saveUser, string password = null);
     }
+
+    /// <summary>
+    /// Awaitable forms of the IMembershipService members that report through a callback.
+    /// </summary>
+    public static class MembershipServiceExtensions
+    {
+        /// <summary>
+        /// Completes with the status that CreateUser reports. Cancelling ends only the wait: a
+        /// request that is already sent may still create the user.
+        /// </summary>
+        public static Task<MembershipCreateStatus> CreateUserAsync(this IMembershipService service, string userName, string password, string email, bool isSubscribed, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return WaitForCallback<MembershipCreateStatus>(
+                callback => service.CreateUser(userName, password, email, isSubscribed, callback),
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Completes with the value that ChangePassword reports. Cancelling ends only the wait: a
+        /// request that is already sent may still change the password.
+        /// </summary>
+        public static Task<bool> ChangePasswordAsync(this IMembershipService service, string userName, string oldPassword, string newPassword, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return WaitForCallback<bool>(
+                callback => service.ChangePassword(userName, oldPassword, newPassword, callback),
+                cancellationToken);
+        }
+
+        private static Task<T> WaitForCallback<T>(Action<Action<T>> start, CancellationToken cancellationToken)
+        {
+            var completion = new TaskCompletionSource<T>();
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                completion.TrySetCanceled();
+                return completion.Task;
+            }
+
+            var registration = cancellationToken.Register(() => completion.TrySetCanceled());
+            completion.Task.ContinueWith(t => registration.Dispose(), CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+
+            try
+            {
+                // The callback may come after a cancellation, so a late result is ignored.
+                start(result => completion.TrySetResult(result));
+            }
+            catch (Exception ex)
+            {
+                completion.TrySetException(ex);
+            }
+
+            return completion.Task;
+        }
+    }
 }
